Choosing dBm/Hz or dBm/MHz in the PSD unit submenu always closes it, so comparing the two units means reopening the menu after every press. Let code that creates the panel set ReturnOnUnitSelection to false to keep it up; by default it must still close.

Both unit keys run the same OnClick handler, and its only statement is an unconditional call to Previous. Whichever key is pressed, the panel goes back. That suits someone who picks a unit once and moves on, but it is awkward for someone flipping between dBm/Hz and dBm/MHz to compare readings, because each press costs another trip into the submenu. Nothing in the handler lets the creator of the panel choose otherwise.

I want a boolean property on the panel, true from the start, that OnClick consults before calling Previous. A constructor argument is the other obvious route, but the measurement type panel opens this one by handing its type to SoftPanelActivationInfo, so the framework probably creates it with the existing constructor. A property leaves that path alone, and a panel opened that way never sets it and keeps closing. Detaching the Click handler would also keep the panel up, but it would scatter the choice over two keys, whereas the shared handler is a single place to decide.

With the present handler, a click on the dBm/MHz key calls Previous once, and so does a click on dBm/Hz. With the property untouched at true, both clicks still do exactly that. With it set to false, neither click calls Previous. The value is read at click time, so changing it between two clicks affects only the later one. The opening comment says OnClick calls Previous without qualification, which stops being true, so it needs to mention the condition.

The handler never writes the unit itself; the group bound to the parameter keeps key and value in step. The selection should therefore still take effect while the panel stays up, though the highlighted key redrawing in place has to be checked on a running panel. A test should pin that the property starts true, that either key then goes back, and that neither does once it is false.

@@ -3,7 +3,7 @@
  * looks up the "PSD Unit" enum parameter and calls InitializePanel to create the two keys. It then
  * puts the keys in a one-of-N group bound to that parameter, so the chosen key and the parameter's
  * value stay in step through each key's ButtonData. Either key's click runs OnClick, which calls
- * Previous. The panel and both keys share help context 7049.
+ * Previous unless ReturnOnUnitSelection is false. The panel and both keys share help context 7049.
  */
 using System;
 
@@ -93,11 +93,26 @@
             Title = SoftpanelResources.PsdUnitTitle;
         }
 
+		/// <summary>
+		/// Whether a click on either unit key leaves this panel. True by default; when false the
+		/// panel stays up, so the user can switch between dBm/Hz and dBm/MHz in place.
+		/// </summary>
+		public bool ReturnOnUnitSelection
+		{
+			get { return m_returnOnUnitSelection; }
+			set { m_returnOnUnitSelection = value; }
+		}
+		private bool m_returnOnUnitSelection = true;
+
 		// Event Handler
         private void OnClick(object sender, EventArgs e)
         {
-            // Runs after either unit key is clicked and calls the base Previous method.
-            Previous();
+            // Runs after either unit key is clicked and calls the base Previous method, unless
+            // the panel has been set to stay up.
+            if (m_returnOnUnitSelection)
+            {
+                Previous();
+            }
         }
 
 	    /// <summary>
